The SecurePlayerPrefs tests check only a narrow set of values. Nothing checks that a key can be overwritten, that false or very large or very small integers read back, or that an empty string is encrypted at all. The size of the stored ciphertext is only explained in a comment, never checked. A cut-down encrypted value is only tested against SecurityManager, not through the prefs layer that reads saved data. I want cases that pin these behaviours down, so that a change to the encryption or conversion code breaks a test instead of breaking players' saved values.

Today the round-trip theory stores one value of each type, with and without encryption, under a German culture, and reads each back once. Every key is written exactly once. Nothing shows that a second write replaces the first. The only bool checked is true, so a reader that always answers true would pass. The same gap exists for strings: a shorter value written over a longer one is never read back, so the test would not notice leftover bytes or a stale ciphertext.

I want to keep the existing theory and extend it. The culture swap and the encrypted flag already give the right matrix, so overwrite checks belong inside that try block rather than in a new fact. I write "flag" as true and then false, and read it back expecting false. I write "replaced" first as "a longer first value" and then as "short", and expect "short". Both lie next to the existing bool assertion, so the setup and the checks stay together.

The integers need their own theory. The existing test stores only -42. Boundary values are where a text conversion with a culture-specific sign or group separator would fail, so I add int.MaxValue, int.MinValue + 1 and 0, each with and without encryption. I leave int.MinValue itself out on purpose. MissingKeyGivesTheDefault shows that a missing key read without a default gives int.MinValue, and the round-trip call uses the GetInt(key, encrypted) form, which takes no default. Storing int.MinValue would therefore pass even if nothing were stored. A comment in the new theory records that choice so nobody adds the case back later.

EncryptedValueIsNotStoredAsPlainText checks that "secret" does not appear in the raw text and that 7 is not stored as "7". It says nothing about the empty string. An encrypted empty value is the case an implementation is most likely to short-cut by storing nothing. I add a write of string.Empty and check two things. The raw PlayerPrefs text must not be empty. Reading it through SecurePlayerPrefs with the default "default" must give string.Empty, not the default. That second assertion matters because a missing key and a stored empty value would otherwise look the same to the reader.

The length of a ciphertext follows from the comment in HandEditedValueReadsAsZero: a 16-byte IV plus one 16-byte block for 12 bytes of input, which is 44 Base64 characters. DecryptCbc is named there, and its default padding is probably PKCS7. Under that padding every input gains at least one byte, so n input bytes become 16 × (n / 16 + 1) bytes of ciphertext. Examples: "secret" is 6 bytes, giving 16 + 16 = 32 bytes and 44 characters. A 16-character ASCII string gives 16 + 32 = 48 bytes and 64 characters. 32 characters give 16 + 48 = 64 bytes, which Base64 writes as 22 groups, 88 characters.

I turn this into a theory over lengths 0, 15, 16, 31 and 32, with expected lengths 44, 44, 64, 64 and 88. Each case also decrypts the result and compares it with the input. That pins the block-boundary cases, where an off-by-one in padding would show up. The input is built from 'x', so byte count equals character count and UTF-8 does not enter the arithmetic. I also assert the 44-character length of "secret" in the plain-text test, so the size of a real stored value is checked alongside its content.

In the hand-edited test, the last assertion calls Encrypt("not a number") and takes Substring(4) inline, so the 44-character premise in the comment is never checked. If the ciphertext were ever a different length, the comment's arithmetic would no longer hold, and the assertion could start passing for the wrong reason, or failing without a clear cause. I keep the ciphertext in a local and assert its length is 44. I also assert that the untruncated text decrypts to "not a number", and only then assert that the truncated text fails. The existing check is unchanged; it now rests on asserted premises.

The same truncated text also goes through the prefs layer. The comment at the top of that test says a stored value that can't be decrypted reads as 0 or empty, not as the default. That is currently shown only for "1" and "AAAA", which fail at Base64 decoding and at the IV length. The truncated ciphertext fails later, inside the block decryption. I store it under "cut" with PlayerPrefs.SetString and expect GetString("cut", "default") to give string.Empty and GetInt("cut", 5) to give 0. If SecurePlayerPrefs treats each kind of failure the same, as the comment says, these pass. If a later change let an exception escape only for partial blocks, they would catch it.

All of this stays within calls the file already makes: the SecurePlayerPrefs setters and getters with the same argument shapes, PlayerPrefs.SetString and GetString, and SecurityManager.Encrypt and Decrypt with an out string. No new using is needed, since new string('x', n) is plain System. The constructor's PlayerPrefs.DeleteAll keeps the new keys from leaking between cases.

I leave GetBool on missing or damaged keys alone. Nothing in the file says what it returns there, and guessing would add a test that pins behaviour nobody chose. No existing assertion is removed or loosened. The one reshaped line keeps its Assert.False on the same truncated input.

@@ -31,16 +31,40 @@
             SecurePlayerPrefs.SetFloat("float", 0.1f, encrypted);
             SecurePlayerPrefs.SetString("string", "Grüße, 1,5", encrypted);
             SecurePlayerPrefs.SetBool("bool", true, encrypted);
+            // Overwriting a key must replace the earlier value, so a later false wins over true
+            // and a shorter string leaves nothing of the longer one behind.
+            SecurePlayerPrefs.SetBool("flag", true, encrypted);
+            SecurePlayerPrefs.SetBool("flag", false, encrypted);
+            SecurePlayerPrefs.SetString("replaced", "a longer first value", encrypted);
+            SecurePlayerPrefs.SetString("replaced", "short", encrypted);
 
             Assert.Equal(-42, SecurePlayerPrefs.GetInt("int", encrypted));
             Assert.Equal(0.1f, SecurePlayerPrefs.GetFloat("float", 0f, encrypted));
             Assert.Equal("Grüße, 1,5", SecurePlayerPrefs.GetString("string", encrypted));
             Assert.True(SecurePlayerPrefs.GetBool("bool", encrypted));
+            Assert.False(SecurePlayerPrefs.GetBool("flag", encrypted));
+            Assert.Equal("short", SecurePlayerPrefs.GetString("replaced", encrypted));
         }
         finally
         {
             CultureInfo.CurrentCulture = culture;
         }
+    }
+
+    [Theory]
+    [InlineData(int.MaxValue, true)]
+    [InlineData(int.MaxValue, false)]
+    [InlineData(int.MinValue + 1, true)]
+    [InlineData(int.MinValue + 1, false)]
+    [InlineData(0, true)]
+    [InlineData(0, false)]
+    public void IntLimitsReadBack(int value, bool encrypted)
+    {
+        // int.MinValue itself is left out: a missing key reads as int.MinValue too, so the check
+        // could not tell a stored value from an absent one.
+        SecurePlayerPrefs.SetInt("limit", value, encrypted);
+
+        Assert.Equal(value, SecurePlayerPrefs.GetInt("limit", encrypted));
     }
 
     [Fact]
@@ -51,6 +75,13 @@
 
         Assert.DoesNotContain("secret", PlayerPrefs.GetString("key"));
         Assert.NotEqual("7", PlayerPrefs.GetString("number"));
+        Assert.Equal(44, PlayerPrefs.GetString("key").Length);
+
+        // Even an empty value is stored as an IV and one padded block, so the raw text is not
+        // empty, and it reads back as empty rather than as the default.
+        SecurePlayerPrefs.SetString("empty", string.Empty);
+        Assert.NotEqual(string.Empty, PlayerPrefs.GetString("empty"));
+        Assert.Equal(string.Empty, SecurePlayerPrefs.GetString("empty", "default"));
     }
 
     [Fact]
@@ -64,6 +95,26 @@
         Assert.Equal(int.MinValue, SecurePlayerPrefs.GetInt("missing"));
         Assert.Equal(float.MinValue, SecurePlayerPrefs.GetFloat("missing"));
         Assert.Equal(string.Empty, SecurePlayerPrefs.GetString("missing"));
+    }
+
+    [Theory]
+    [InlineData(0, 44)]
+    [InlineData(15, 44)]
+    [InlineData(16, 64)]
+    [InlineData(31, 64)]
+    [InlineData(32, 88)]
+    public void CipherTextGrowsByWholeBlocks(int length, int expectedLength)
+    {
+        // The IV takes 16 bytes and padding always adds at least one byte, so a value that fills
+        // its last block exactly gains a whole extra block. The Base64 text is four characters for
+        // every three bytes, rounded up.
+        string plain = new string('x', length);
+        string cipher = SecurityManager.Encrypt(plain);
+        string value;
+
+        Assert.Equal(expectedLength, cipher.Length);
+        Assert.True(SecurityManager.Decrypt(cipher, out value));
+        Assert.Equal(plain, value);
     }
 
     [Fact]
@@ -82,7 +133,16 @@
         // Encrypting 12 bytes gives a 16-byte IV plus one 16-byte block, which is 44 Base64
         // characters. Dropping four characters leaves 29 bytes, so 13 follow the IV, which is not
         // a whole AES block, and DecryptCbc fails.
-        Assert.False(SecurityManager.Decrypt(SecurityManager.Encrypt("not a number").Substring(4), out value));
+        string cipher = SecurityManager.Encrypt("not a number");
+        Assert.Equal(44, cipher.Length);
+        Assert.True(SecurityManager.Decrypt(cipher, out value));
+        Assert.Equal("not a number", value);
+        Assert.False(SecurityManager.Decrypt(cipher.Substring(4), out value));
+
+        // The same cut value read through SecurePlayerPrefs reads as empty or 0 as well.
+        PlayerPrefs.SetString("cut", cipher.Substring(4));
+        Assert.Equal(string.Empty, SecurePlayerPrefs.GetString("cut", "default"));
+        Assert.Equal(0, SecurePlayerPrefs.GetInt("cut", 5));
     }
 
     [Fact]
